AdvertisementData can be read from a manufacturer payload, but it cannot go the other way. Anyone who wants to imitate a lock, in a simulator or a test, has to assemble the ten bytes by hand and know every position. An advertisement created from an id string also always carries no flags, state 0 and an unknown device type. I want to describe a complete advertisement from its values and get back the exact payload that the existing reader accepts. An advertisement that cannot be expressed in that layout must be refused, not written wrongly. Reading and existing callers stay as they are.

AdvertisementData only works in one direction today. The constructor that takes a byte array pulls a six-byte manufacturer id, a flag byte, a two-byte state and a device type byte out of the payload, and nothing turns those values back into bytes. The knowledge of the layout sits in the bare numbers 0, 6, 7 and 9 in that constructor, plus a comment that speaks of at least 10 bytes. Whoever wants to produce a payload has to copy those numbers somewhere else.

The second half of the gap is construction. The constructor that takes a company id and an id string fixes Flag to NoFlag, State to 0 and DeviceType to Unknown. The properties have no setters, so a value with a chosen flag or state can only be had by writing the raw bytes first. The tests in the SDK do just that: they spell out ten-byte arrays and then check the decoded fields. That is right for testing the reader, but awkward for anything that wants to act as a lock.

So I need two things: a constructor that accepts all the values, and a method that writes the payload. For the first, I extend the id string form with flag, state and device type. The existing two-argument constructor then delegates to it with NoFlag, 0 and Unknown, the same values it assigns now, so present callers get what they get today. I prefer this over settable properties, because this is a struct with get-only members and a mutable one invites changes to a copy that never reach the stored value.

For the second, I add ToPayload, which returns the bytes after the company id. I leave the company id out on purpose. The byte array constructor receives it as a separate argument, and the constructor for the platform advertisement takes CompanyId and Data apart too. Returning exactly what the reader takes as data keeps the two sides symmetrical, and a caller passes CompanyIdentifier alongside.

A writer with its own set of numbers would be a second copy of the layout. I therefore name the positions once as private constants and use them on both sides. Each offset derives from the one before: the id starts at 0 and is 6 long, flags land at 6, state at 7, device type at 9, and the total is 10. Those are the values the reader uses already, so decoding does not move by a byte. It also still goes through the same calls in the same order, which means a short array fails the way it does now.

State deserves a little thought, since it is the only number in the payload wider than a byte. The reader uses BitConverter.ToUInt16, which follows the byte order of the host and is little-endian on the usual platforms. I could shift the bytes explicitly, but then a short array would fail with a different exception than the one BitConverter raises. Writing with BitConverter.GetBytes mirrors the reader exactly, so the two agree on any given host and I leave the reading behaviour alone.

Take the payload A1 B2 C3 D4 E5 F6 01 02 01 20 in hex with company id 0x041A. Under the present lines it decodes to that six-byte id, a flag value of 1, state 0x0102 and device type 32, which is Duo, and there the road ends. With the new lines it decodes to the same values, and ToPayload places the id at 0 to 5, 01 at 6, 02 01 at 7 and 8, and 20 at 9, which are the same ten bytes. A value built from the same id with SetupAllowed, 0x0102 and Duo should give that array too.

The id length is the main edge case. The id string constructor stores whatever ToBytes returns and never looks at its length, and a default struct has a null array. A seven-byte id would run into the flag position, and a five-byte one would leave a zero where the last id byte belongs. Neither result is a correct payload, so ToPayload throws an InvalidOperationException that states the needed and the actual length. For a five-byte id the message says that 6 bytes are needed and this one has 5; a default value reports 0.

I put that check in the writer and not in the constructors. Rejecting other lengths on construction would make the two-argument form throw for strings it accepts today, and somebody may use short ids merely to compare or log. The documentation of the new constructor says that the id is not checked there, so the later failure does not come as a surprise.

The flag and device type are enums that have to fit into one byte each. Values read from a payload always do, because they come from single bytes, but the new constructor accepts any enum value. A plain cast could silently drop high bits and announce something else, so I use a checked conversion and let OverflowException surface. Whether Unknown itself fits in a byte depends on the enum's definition, which I still have to check; if it does not, an advertisement built from an id alone is refused, which is honest, as it has no device type to send.

There are two limits to the round trip worth writing down. The reader ignores anything after the device type, so a longer block comes back as its first ten bytes; I note that beside the reader. Equality also leaves DeviceType out, according to its own comment, so two equal advertisements can produce payloads that differ in the last byte. I do not touch equality, since callers may rely on it, but I extend the comment so nobody takes equality as proof of an identical payload.

Tests should pin the bytes, not just the fields. The example above should go from array to value to the same array, and the same array should come out of a value built from its parts. DeviceType needs its own assertion because equality skips it. Beyond that, I want an eleven-byte input that writes back ten bytes, ids of five and seven bytes and a default value that all throw, and the two-argument constructor still giving NoFlag, 0 and Unknown.

@@ -1,7 +1,8 @@
 /*
  * Value type for one device advertisement: company id, 6-byte manufacturer id, flag bits, state
- * and device type. It is read from a manufacturer data block or built from an id string. Equality
- * compares the id bytes, not the array reference, and ToString and PrettyFlags render it for logs.
+ * and device type. It is read from a manufacturer data block or built from its separate values, and
+ * ToPayload writes it back out in the same layout. Equality compares the id bytes, not the array
+ * reference, and ToString and PrettyFlags render it for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 		/// Built from an id string alone, it has no flags, state 0 and an unknown device type.
 		/// </summary>
 		public AdvertisementData(ushort companyIdentifier, string manufacturerId)
+			: this(companyIdentifier, manufacturerId, AdvertisementFlag.NoFlag, 0, FridayDeviceType.Unknown) {}
+
+		/// <summary>
+		/// Built from separate values, to describe an advertisement that was not received from a
+		/// device. The length of the id is not checked here, only when ToPayload writes it.
+		/// </summary>
+		public AdvertisementData(ushort companyIdentifier, string manufacturerId, AdvertisementFlag flag, ushort state, FridayDeviceType deviceType)
 		{
 			CompanyIdentifier = companyIdentifier;
 			ManufacturerId = manufacturerId.ToBytes();
-			Flag = AdvertisementFlag.NoFlag;
-			State = 0;
-			DeviceType = FridayDeviceType.Unknown;
+			Flag = flag;
+			State = state;
+			DeviceType = deviceType;
 		}
         /// <summary>
         /// Reads the bytes after the company id: manufacturer id (6 bytes), flags (1), state
@@ -33,13 +41,13 @@
         /// </summary>
         public AdvertisementData(ushort companyIdentifier, byte[] data)
         {
-            // The payload needs at least 10 bytes (indices 0 to 9); a shorter array makes the
-            // index access or BitConverter throw.
+            // The payload needs at least PayloadLength bytes; a shorter array makes the index
+            // access or BitConverter throw. Bytes after the device type are ignored.
             CompanyIdentifier = companyIdentifier;
-            ManufacturerId = data.SubArray(0, 6);
-            Flag = (AdvertisementFlag)data[6];
-            State = BitConverter.ToUInt16(data, 7);
-            DeviceType = (FridayDeviceType)data[9];
+            ManufacturerId = data.SubArray(ManufacturerIdOffset, ManufacturerIdLength);
+            Flag = (AdvertisementFlag)data[FlagOffset];
+            State = BitConverter.ToUInt16(data, StateOffset);
+            DeviceType = (FridayDeviceType)data[DeviceTypeOffset];
         }
         /// <summary>
         /// Takes the company id and payload from the platform advertisement's manufacturer data.
@@ -53,6 +61,15 @@
 		public FridayDeviceType DeviceType { get; }
         const int LockBluetoothCompanyID = 1050;
 
+        // Layout of the manufacturer payload after the company id, shared by the byte array
+        // constructor and ToPayload so that reading and writing cannot drift apart.
+        const int ManufacturerIdOffset = 0;
+        const int ManufacturerIdLength = 6;
+        const int FlagOffset = ManufacturerIdOffset + ManufacturerIdLength;
+        const int StateOffset = FlagOffset + sizeof(byte);
+        const int DeviceTypeOffset = StateOffset + sizeof(ushort);
+        const int PayloadLength = DeviceTypeOffset + sizeof(byte);
+
 		public override string ToString()
 		{
 			// Advertisements with the lock company id are labelled with their device type; any
@@ -62,6 +79,39 @@
 							: CompanyIdentifier.ToString(CultureInfo.InvariantCulture);
 
 			return adIdentifier + $" \t{ManufacturerId.Hex()} Flags: {PrettyFlags()} State: {State}";
+		}
+
+		/// <summary>
+		/// Writes the bytes that follow the company id, in the layout that the byte array
+		/// constructor reads. The company id itself is not part of the result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The manufacturer id is not exactly 6 bytes long.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The flags or the device type do not fit in one byte.
+		/// </exception>
+		public byte[] ToPayload()
+		{
+			// An id string can give any number of bytes, and a default value has no id at all. A
+			// longer id would run into the flags and a shorter one would leave zeros in its place.
+			var idLength = ManufacturerId?.Length ?? 0;
+			if (idLength != ManufacturerIdLength)
+			{
+				throw new InvalidOperationException(
+					$"A payload needs a manufacturer id of {ManufacturerIdLength} bytes, but this one has {idLength}.");
+			}
+
+			var payload = new byte[PayloadLength];
+			ManufacturerId.CopyTo(payload, ManufacturerIdOffset);
+
+			// The casts are checked so that a value wider than its byte is refused, not cut off.
+			// BitConverter gives the state the same byte order as the constructor reads.
+			payload[FlagOffset] = checked((byte)Flag);
+			BitConverter.GetBytes(State).CopyTo(payload, StateOffset);
+			payload[DeviceTypeOffset] = checked((byte)DeviceType);
+
+			return payload;
 		}
 
 		public string PrettyFlags()
@@ -83,7 +133,8 @@
 
 		/// <summary>
 		/// DeviceType is not compared, so two advertisements that differ only in device type are
-		/// equal.
+		/// equal, although ToPayload gives them different last bytes. Compare DeviceType as well
+		/// where the whole payload matters.
 		/// </summary>
 		public bool Equals(AdvertisementData other)
 			=> CompanyIdentifier == other.CompanyIdentifier
